The dealership sales row carries working-day counts next to projected and average figures, but nothing relates them. Whoever fills a row must work out the daily average and month-end projection by hand, and a period with no working days yields infinity or NaN. The row should be able to work out, on request and from either month's figures, its average quantity, projected quantity and projected lg, and to project any other figure by the same rule. With no elapsed working days the answer should be zero. Directly assigned values and the data the row exposes must stay as they are.

The class is a plain holder today: its header says it has no constructor or logic. It stores diasUteisMes and diasUteisPeriodo, and its comments name projQtd and mediaQtd as derived quantities that may hold fractions, yet the class never derives them. A caller has to fetch the quantity, divide by the right day count, multiply by the other and store the answer. The comment on the day counts even warns that a zero divisor gives infinity or NaN, so every place that does this sum has to remember the guard for itself.

That guard is the part I most want in one place. At the start of a month, before any working day has elapsed, diasUteisPeriodo can sensibly be zero. With a quantity of 30, a direct division then gives infinity, and with a quantity of 0 it gives NaN. The rows are returned in a list by a controller action, and neither value is a valid JSON number, so it is a poor thing to leave in a report row. Zero is the natural answer: it is what these properties already hold before anyone assigns them, and it reads as no projection yet.

I considered turning the projected figures into computed properties, but that would take away their setters or change what a row holds when nobody asked for a calculation. Callers assign these properties freely, so the calculation should be explicit: a method fills the figures, and a row on which it is never called behaves as before. Methods also leave the set of public properties alone, which matters because adding a property would probably add a field to the serialized response. The controller creates rows with the implicit parameterless constructor, so I add no constructor either.

The class does not say which of the two months is the running one, and I should not guess. Two methods, CalcularProjecaoMes1 and CalcularProjecaoMes2, follow the naming already used for the paired figures and leave that choice to the caller. A single method taking a month number would need a rule for a 3 or a 0; this way there is no invalid argument to handle. Both pass their quantity and lg figure to one private method, so the two months cannot drift apart in how they are calculated.

I fill only mediaQtd, projQtd and projLg, because those follow directly from the quantity and lg pairs. Which monthly figure belongs behind projLb is less certain and has to be checked with whoever owns the report, so I would rather not settle it silently. ProjetarValor is public for that reason: a caller who knows the right source can project it under the same rule and the same zero guard, then assign the result.

Take qtdMes1 of 30, lgMes1 of 24000, diasUteisPeriodo of 12 and diasUteisMes of 20. At present those assignments alone leave the average and both projections at zero. After CalcularProjecaoMes1, mediaQtd is 2.5, projQtd is 50 and projLg is 40000. With diasUteisPeriodo at 0 all three become 0. I multiply by the month's days before dividing, rather than scaling the average, because a repeating fraction such as 7 over 3 would otherwise be rounded before it is multiplied. When both day counts are equal, a whole quantity also comes back exactly as it went in.

The calculation is a snapshot: changing a quantity or day count afterwards leaves the earlier results until the method is called again, and the method comment has to say so. The header and the day-count comment need amending too, since the class now has some logic and a guarded path. Tests should pin the worked example for each month, using different Mes1 and Mes2 values so that a mix-up shows, the zero-day case with both zero and non-zero quantities, and a directly assigned projQtd surviving when no calculation is requested.

@@ -1,6 +1,7 @@
 /*
- * Holds identifying strings and numeric figures as settable properties, with no constructor or
- * logic. Strings start null and numbers start at zero. Most figures come in Mes1 and Mes2 pairs
+ * Holds identifying strings and numeric figures as settable properties, with no constructor. The
+ * only logic is the working-day projection, which runs when a caller asks for it.
+ * Strings start null and numbers start at zero. Most figures come in Mes1 and Mes2 pairs
  * kept as parallel fields.
  */
 namespace MelveLin.DTO.Models.Gerencial.Veiculos
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Only qtdMes1 and qtdMes2 are ints. Every other figure, including projQtd and mediaQtd,
-        /// is a double, so derived quantities can hold fractions.
+        /// is a double, so derived quantities can hold fractions. CalcularProjecaoMes1 and
+        /// CalcularProjecaoMes2 fill projQtd and mediaQtd without rounding.
         /// </summary>
         public int qtdMes1 { get; set; }
         public int qtdMes2 { get; set; }
@@ -32,8 +34,8 @@
         public double lucroGerencialMes2 { get; set; }
         /// <summary>
         /// diasUteisMes and diasUteisPeriodo are doubles, so dividing one by the other is done in
-        /// floating point without integer truncation. If the divisor is zero, the result is
-        /// infinity or NaN rather than an exception.
+        /// floating point without integer truncation. If the divisor is zero, a direct division
+        /// gives infinity or NaN rather than an exception; ProjetarValor gives zero instead.
         /// </summary>
         public double diasUteisMes { get; set; }
         public double diasUteisPeriodo { get; set; }
@@ -58,5 +60,38 @@
         public double valorVendaPres1 { get; set; }
         public double valorVendaPres2 { get; set; }
 
+        /// <summary>
+        /// Fills mediaQtd, projQtd and projLg from the Mes1 figures and the working-day counts.
+        /// Later changes to those inputs are not picked up until it is called again.
+        /// </summary>
+        public void CalcularProjecaoMes1()
+        {
+            CalcularProjecao(qtdMes1, lgMes1);
+        }
+
+        /// <summary>
+        /// Same as CalcularProjecaoMes1, but from the Mes2 figures.
+        /// </summary>
+        public void CalcularProjecaoMes2()
+        {
+            CalcularProjecao(qtdMes2, lgMes2);
+        }
+
+        /// <summary>
+        /// Scales a figure from diasUteisPeriodo to diasUteisMes, or gives zero when no working
+        /// day has elapsed. Callers can use it for other figures, such as the one kept in projLb.
+        /// </summary>
+        public double ProjetarValor(double valorPeriodo)
+        {
+            return diasUteisPeriodo > 0 ? valorPeriodo * diasUteisMes / diasUteisPeriodo : 0;
+        }
+
+        private void CalcularProjecao(int qtd, double lg)
+        {
+            mediaQtd = diasUteisPeriodo > 0 ? qtd / diasUteisPeriodo : 0;
+            projQtd = ProjetarValor(qtd);
+            projLg = ProjetarValor(lg);
+        }
+
     }
 }
